SumBillCount and NoMatchCount on the match control record hold numbers of bills, yet both accept values below zero. A wrong calculation during matching can leave the record claiming a negative number of unmatched bills, and nothing signals it. A negative count should be refused with a clear argument error that leaves the previous count in place. Zero and positive counts must keep working as today.

The setters of SumBillCount and NoMatchCount make one check on the incoming value: whether it equals the stored one. Anything different is stored and announced through PropertyChanged, as the comment at the top of the file describes. Both properties are of type long, so the type does not stop a negative number either. These are quantities of bills, and the comment beside the NoMatchCount mapping says it is the number of bills in the pool not yet matched. Below zero, neither has a meaning.

The likely way to get there is subtraction. MatchParameters exposes this entity through its MatchControlConfig property, so matching code can probably adjust the counts directly on it. Suppose NoMatchCount is 3 and a caller counts one batch twice and subtracts 5. At present the setter compares -2 with 3, finds them different, and accepts -2 as an ordinary change. With the new check the same assignment throws ArgumentOutOfRangeException carrying the value -2, the count stays 3 and no change is announced. Assigning 0 to that same record is still accepted, as it must be, since it is the normal end state when every bill is matched.

I prefer refusing to clamping at zero. Clamping would turn -2 into a believable 0, which reads as "everything matched" and hides the faulty arithmetic. An exception points at the assignment that went wrong. I put the check ahead of the equality test, so the rule does not depend on what the field already holds, and I name the property in the message because the parameter name of a setter is always just "value".

It is tempting to go further and demand that NoMatchCount never exceeds SumBillCount, since the comment above SumBillCount says outright that nothing ties the two together. I leave that alone. Setters run one at a time, so a caller that fills a fresh record with NoMatchCount 5 before SumBillCount 10 would fail halfway through a perfectly valid update. A lower bound of zero has no such dependence on order, because each value can be judged alone. The comment about independence therefore stays true, and only the file's opening description, which says the class has no other logic, needs correcting.

The cost lies in existing rows. If the ORM fills entities through these setters, which is probable, a row that already holds a negative count will fail on loading rather than pass through. Whether anything stores -1 as a marker still has to be checked before release; nothing around these properties suggests it. A test should pin down, for each count, that -1 throws and leaves both the earlier value and the event untouched, that 0 is accepted after a positive value and raises one event, and that NoMatchCount can still be set before SumBillCount.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the T_AP_MatchControl table as an ORM data entity. Each of the eight properties
  * reads and writes a private field. When a new value differs from the stored one, the setter
- * raises PropertyChanged with the property's own name. The class has no other logic and only
- * carries values between the ORM and its callers. FId is the only property whose SimpleProperty
+ * raises PropertyChanged with the property's own name. The two bill counts refuse negative
+ * values; apart from that the class has no other logic and only carries values between the ORM
+ * and its callers. FId is the only property whose SimpleProperty
  * attribute passes true as its first argument; every other column is mapped by alias alone.
  */
 using System;
@@ -103,12 +104,22 @@
         /// SumBillCount and NoMatchCount are independent longs. Nothing in this class ties them
         /// together or keeps NoMatchCount at or below SumBillCount.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         [SimpleProperty(Alias = "FSumBillCount")]
         public long SumBillCount
         {
             get { return _sumBillCount; }
             set
             {
+                // A number of bills below zero can only come from a wrong calculation. It is
+                // refused here, before the field changes or the event fires.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "SumBillCount cannot be negative.");
+                }
                 if (value == _sumBillCount)
                 {
                     return;
@@ -121,12 +132,22 @@
         /// <summary>
         /// Setting 0 on a new instance raises no event, because 0 is already the field's default.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
         [SimpleProperty( Alias = "FNoMatchCount")]//核销池中未被核销的单据数量
         public long NoMatchCount
         {
             get { return _noMatchCount; }
             set
             {
+                // Subtracting more bills than are left must not pass as a valid count. Zero is
+                // fine: it means that every bill has been matched.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "NoMatchCount cannot be negative.");
+                }
                 if (value == _noMatchCount)
                 {
                     return;
